The call-log builder records only when a request started and when it ended. For slow calls that is not enough to tell where the time went: a call that spends most of its time waiting on storage looks the same as one that spends it mapping the result. Code that uses the builder should be able to mark named intermediate stages while the request is processed. Each mark should record when the stage was reached, how long after the start, and how long after the previous mark. Calls that do not mark stages must behave exactly as today.

The builder exists to time one API call. The constructor reads the injected clock once and stores the result in `BeginTime`. `EndProcessRequest` and `Error` read the same clock into `EndTime`, and `GetDuration` is simply `EndTime - BeginTime`. Everything between the two moments is one opaque span. That is the gap. When the front log shows a 200 ms call, nothing in the builder can say which part of the work took those 200 ms.

What I want is a way for the code doing the work to drop named marks into the builder as it goes, for example after the data has been fetched and again after the response has been assembled. Each mark should come from the same injected clock as `BeginTime` and `EndTime`. Otherwise a test that injects a fake clock would get marks on a different time scale from the call itself. That is also why the private `getDateNowFunc` field is kept on the instance at all. The builder already holds the only clock it should use.

For the shape of a mark I choose a small nested sealed class with four read-only values: the stage name, the absolute time, the offset from `BeginTime` and the offset from the previous mark. For the first mark the previous point is `BeginTime` itself. I compute both offsets when the mark is taken rather than leaving callers to subtract. The "since previous" figure is what actually answers "where did the time go", and computing it from neighbouring list entries later is easy to get wrong. I considered a plain dictionary from name to time, which is the obvious thing the code suggests. But a dictionary loses order and cannot hold the same stage twice, for example two round trips to the same backend, and both of those matter for timing. A list in registration order keeps both.

The marks are kept in a private `List` and exposed through a `Stages` property as a read-only view (`AsReadOnly`). Callers can then read them but cannot add or remove entries behind the builder's back. The property type is `IReadOnlyList`, which lives in `System.Collections.Generic`, already imported. `ReadOnlyCollection` is never named in code, so no new using is needed. The nested type's constructor is internal. Only the builder creates marks, so their offsets always agree with the builder's own `BeginTime`.

Validation follows the existing convention in the constructor. An empty or null `methodName` throws `ArgumentNullException`, so an empty or null stage name does the same. The check runs before the clock is read. A rejected call therefore does not consume a value from a stubbed clock sequence, and it leaves the list untouched.

One decision is what happens when a stage is marked after `EndProcessRequest` or `Error`. I allow it and leave `EndTime` alone. The existing methods already tolerate being called in any order: each end call overwrites `EndTime`, and `Error` keeps `ResponseFields`. Refusing marks after the end would need a new notion of "finished" that the class does not have today. Detecting it through `EndTime != default(DateTime)` would lean on a sentinel the comments already call out as awkward. The mark's "since begin" is still correct in that case, and `GetDuration` is not affected. I say this in the comment inside the new method so the next reader does not have to guess.

Repeated names are kept as separate entries, as explained above. If the injected clock steps backwards, for example a wall clock adjusted mid-call, the offsets simply come out negative, just as `GetDuration` would. I do not clamp them. Hiding the clock's behaviour in one place but not the other would make the numbers disagree.

A concrete run shows the difference. Take a stub clock that returns 10:00:00.000 at construction, 10:00:00.120 at `MarkStage("db")`, 10:00:00.150 at `MarkStage("map")` and 10:00:00.200 at `EndProcessRequest`. Today the only thing the builder can report is a duration of 200 ms. With the new lines, `Stages` holds two entries. "db" has a since-begin of 120 ms and a since-previous of 120 ms. "map" has a since-begin of 150 ms and a since-previous of 30 ms. `GetDuration()` still returns 200 ms, because `EndTime` and `BeginTime` are untouched by marking. From the marks one can see the remaining 50 ms after "map" went into whatever happened before the end call.

A second case is a call that marks nothing, which is every call the front logger makes today. The logger constructs the builder, then calls `EndProcessRequest` or `Error` (sometimes both). For such a call the clock is read exactly as often as before: once at construction and once per end call. `Stages` is an empty list rather than null, so a later consumer can enumerate it without a check. The constructor's argument checks, their order and their exceptions stay as they are. `MethodName`, `RequestFields`, `ResponseFields`, `Exception` and `GetDuration` behave identically.

Two comments become incomplete and need mending. The summary on `getDateNowFunc` says the same clock gives `BeginTime` and `EndTime`. It now also gives the stage marks, and the point of that sentence is exactly that all timings share one source. The constructor comment says `BeginTime` is taken at construction and the builder must be created right before the timed work. That is still true, but now stage offsets also count from that moment, which is one more reason for the rule. I extend both comments rather than rewriting them.

The logger's output format does not change here. The lines written at the end of a call are built elsewhere from the builder's properties and probably do not enumerate stages. Whether and how stages should appear in the front log is a separate decision about the log format, and that format may be parsed downstream. So this change only makes the data available on the builder, and nothing already logged shifts.

A test should pin down several things. Use a stub clock that returns a fixed sequence. Then check that marks come back in registration order with the right absolute times. Check that the first mark's since-previous equals its since-begin, and that later since-previous values are the gaps between neighbours. Check that two marks with the same name both survive. An empty or null name should throw `ArgumentNullException` with parameter name `stageName`, without advancing the stub clock. A mark taken after `EndProcessRequest` should leave `EndTime` and `GetDuration()` unchanged. Finally, `Stages` should be empty, and should not be castable back to a mutable list that alters the builder, on a builder that never marked anything.

@@ -9,10 +9,15 @@
     public sealed class LogInfoBuilder
     {
         /// <summary>
-        /// The same clock gives BeginTime and EndTime, so the duration follows whatever time source
-        /// was injected.
+        /// The same clock gives BeginTime, EndTime and every stage mark, so the duration and the
+        /// stage offsets follow whatever time source was injected.
         /// </summary>
         private readonly Func<DateTime> getDateNowFunc;
+
+        /// <summary>
+        /// Отметки промежуточных этапов обработки запроса в порядке их регистрации
+        /// </summary>
+        private readonly List<StageMark> stageMarks = new List<StageMark>();
 
         /// <summary>
         /// Дата начала обработки запроса
@@ -48,6 +53,12 @@
         /// Исключение, а случае ошибки при обработке запроса
         /// </summary>
         public Exception Exception { get; private set; }
+
+        /// <summary>
+        /// Промежуточные этапы обработки запроса в порядке их регистрации.
+        /// Пустой набор, если этапы не отмечались.
+        /// </summary>
+        public IReadOnlyList<StageMark> Stages => stageMarks.AsReadOnly();
 
         /// <summary>
         /// Продолжительность вызова
@@ -88,8 +99,33 @@
 
             this.getDateNowFunc = getDateNowFunc;
             // BeginTime is taken at construction, so the builder must be created immediately
-            // before the timed work.
+            // before the timed work. Stage marks are measured from this moment as well.
             BeginTime = getDateNowFunc();
+        }
+
+        /// <summary>
+        /// Отметить завершение промежуточного этапа обработки запроса.
+        /// Производит запись текущего времени под указанным названием этапа.
+        /// </summary>
+        /// <param name="stageName">Название этапа</param>
+        /// <returns>Зарегистрированная отметка этапа</returns>
+        public StageMark MarkStage(string stageName)
+        {
+            // Same rule as for methodName: an empty name throws ArgumentNullException. The check
+            // runs before the clock is read, so a rejected call records nothing.
+            if (string.IsNullOrEmpty(stageName))
+            {
+                throw new ArgumentNullException(nameof(stageName));
+            }
+
+            // Offsets are taken from BeginTime and from the previous mark (BeginTime for the first
+            // one). Repeated names are kept as separate marks. Marking after EndProcessRequest or
+            // Error is allowed and does not change EndTime.
+            var time = getDateNowFunc();
+            var previousTime = stageMarks.Count > 0 ? stageMarks[stageMarks.Count - 1].Time : BeginTime;
+            var mark = new StageMark(stageName, time, time - BeginTime, time - previousTime);
+            stageMarks.Add(mark);
+            return mark;
         }
 
         /// <summary>
@@ -117,5 +153,39 @@
             EndTime = getDateNowFunc();
             Exception = exc;
         }
+
+        /// <summary>
+        /// Отметка промежуточного этапа обработки запроса
+        /// </summary>
+        public sealed class StageMark
+        {
+            internal StageMark(string name, DateTime time, TimeSpan sinceBegin, TimeSpan sincePrevious)
+            {
+                Name = name;
+                Time = time;
+                SinceBegin = sinceBegin;
+                SincePrevious = sincePrevious;
+            }
+
+            /// <summary>
+            /// Название этапа
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// Время отметки этапа
+            /// </summary>
+            public DateTime Time { get; }
+
+            /// <summary>
+            /// Время от начала обработки запроса до отметки этапа
+            /// </summary>
+            public TimeSpan SinceBegin { get; }
+
+            /// <summary>
+            /// Время от предыдущей отметки (или от начала обработки запроса для первой отметки)
+            /// </summary>
+            public TimeSpan SincePrevious { get; }
+        }
     }
 }
